Dragging a jagged rectangle's handles is handled twice in the editor: once for the live preview and once for the modify request. Each path decides for itself which handle type goes to which kind of move, and each assembles the shape data from the handle manager on its own. If a handle type is added or a rule altered in only one path, the preview and the request would disagree. Each decision should be stated once and used by both paths. Dragging must behave as it does today: same preview, same requests, and no request when nothing changed.

There are two overloads of MoveCustomControlPointTo here. One takes a shape and refreshes it for the live preview; the other works on the current shape and asks for a modification. Both call the base implementation first and then run a switch on ptControl.Type with the same two cases: JaggedWaveHeight goes to MoveWaveHeightPointTo, and JaggedWave goes to MoveIrregularPointTo. The arguments are identical as well, with SubType cast to BoxSide followed by x and y. The only difference is that the request path keeps the returned bool in a local called change, while the preview path drops it.

The same pattern appears further down. UpdateDataForShape and AskToUpdateDataForCurrentShape each create a JaggedRectData, pass it to the manager's GetData, and then use the result. The useful remark about why a new object is made, so that the request does not share the manager's state, sits on only one of the two copies, although the preview also hands its object over through SetData.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone added a third jagged handle type to the request switch alone, the preview would ignore that handle while dragging and the shape would jump only once the request was honoured. The opposite slip would be worse to track down: the preview would follow the mouse and no request would ever go out. The compiler would accept either one.

I put the dispatch into one private method, MoveJaggedControlPointTo, which returns what the manager returns and gives false for any other handle type. That false is the value change starts with now, so the request path can use the call directly as its condition. The preview path calls the same method and ignores the result, just as it ignores the manager's result at present. The comment explaining that SubType holds the box side moves along with the cast it describes.

One tempting alternative is to have one overload call the other, since they look so alike. I decide against it because their endings differ on purpose: the preview pushes data onto the shape it was given, whereas the request fires an event for _shape. They also call different base overloads, and what those do inside the parent class would have to be checked before merging them. Sharing just the dispatch leaves both base calls where they are, still ahead of the jagged handling.

Another option is to cast SubType to BoxSide once, above the switch, and save a repeated expression. I leave the cast inside the two cases. For handles that are not jagged, SubType probably carries some other meaning, or none, and at present it is never read here for them. Reading it early could only introduce a new way to fail, in exchange for a very small gain.

For the data I add CreateJaggedRectData, which builds a new object on every call, fills it from the manager and returns it. It must not hold on to an instance, because the reason for a fresh object is exactly that receivers do not share state, and I carry that remark into its summary so it covers both callers. UpdateDataForShape calls it inside the existing null check, so a shape of another kind still causes no read from the manager. The item sent with the request still carries ShapePropertyType.JaggedRectData.

Take a JaggedWaveHeight handle dragged to x = 40, y = 12. Under the present lines the request path calls MoveWaveHeightPointTo with the handle's side, 40 and 12; if that gives true, change becomes true and AskToUpdateDataForCurrentShape runs, and if it gives false nothing is sent. Under the new lines the shared method makes the same call with the same values and its answer feeds the same condition. Now take a handle of some other type at the same position. Today no case matches, change stays false and no request is made from here; afterwards the default branch returns false and the outcome is the same. In the preview path that handle still leads to UpdateDataForShape, since that call never depended on the result.

Both new methods are private and neither overload changes its signature, so nothing outside the class has to follow. The shape editor factory creates this editor with a parameterless constructor call, and that keeps working as it is.

A test should pin down the request side for both jagged types: one request when the manager reports a change, none when it reports no change, and none from this class for a foreign handle type. On the preview side it should check that the shape receives new data and has its resources refreshed even when the manager reports no change, because that is the one place where the two paths are meant to differ. It would also be worth asserting that two successive requests carry distinct JaggedRectData objects.

@@ -69,16 +69,7 @@
         {
             base.MoveCustomControlPointTo(shape, ptControl, x, y);
             ShapeJaggedRectangle shapeJaggedRect = shape as ShapeJaggedRectangle;
-            switch (ptControl.Type)
-            {
-                case ControlPointType.JaggedWaveHeight:
-                    // SubType holds the box side the handle belongs to.
-                    _jaggedControlPointManager.MoveWaveHeightPointTo((BoxSide)ptControl.SubType, x, y);
-                    break;
-                case ControlPointType.JaggedWave:
-                    _jaggedControlPointManager.MoveIrregularPointTo((BoxSide)ptControl.SubType, x, y);
-                    break;
-            }
+            this.MoveJaggedControlPointTo(ptControl, x, y);
 
             //we must update the data so that the "changed" can be updated, then we can show it on the editing area.
             this.UpdateDataForShape(shapeJaggedRect);
@@ -90,19 +81,9 @@
         /// </summary>
         protected override void MoveCustomControlPointTo(ControlPoint ptControl, float x, float y)
         {
-            bool change = false;
             base.MoveCustomControlPointTo(ptControl, x, y);
-            switch (ptControl.Type)
-            {
-                case ControlPointType.JaggedWaveHeight:
-                    change = _jaggedControlPointManager.MoveWaveHeightPointTo((BoxSide)ptControl.SubType, x, y);
-                    break;
-                case ControlPointType.JaggedWave:
-                    change = _jaggedControlPointManager.MoveIrregularPointTo((BoxSide)ptControl.SubType, x, y);
-                    break;
-            }
 
-            if (change)
+            if (this.MoveJaggedControlPointTo(ptControl, x, y))
             {
                 this.AskToUpdateDataForCurrentShape();
             }
@@ -111,6 +92,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Passes the move of a jagged handle on to the manager. Returns true only when the manager
+        /// reports a real change; handles of any other type are left alone and give false.
+        /// </summary>
+        private bool MoveJaggedControlPointTo(ControlPoint ptControl, float x, float y)
+        {
+            switch (ptControl.Type)
+            {
+                case ControlPointType.JaggedWaveHeight:
+                    // SubType holds the box side the handle belongs to.
+                    return _jaggedControlPointManager.MoveWaveHeightPointTo((BoxSide)ptControl.SubType, x, y);
+                case ControlPointType.JaggedWave:
+                    return _jaggedControlPointManager.MoveIrregularPointTo((BoxSide)ptControl.SubType, x, y);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Keeps the manager and the shared list in step: all old jagged handles are removed by
@@ -147,19 +146,25 @@
         {
             if (shape != null)
             {
-                JaggedRectData data = new JaggedRectData();
-                _jaggedControlPointManager.GetData(data);
-                shape.SetData(data);
+                shape.SetData(this.CreateJaggedRectData());
                 shape.UpdateResource();
             }
         }
 
+        /// <summary>
+        /// Reads the manager's current values into a new data object on every call, so whoever
+        /// receives it does not share the manager's state.
+        /// </summary>
+        private JaggedRectData CreateJaggedRectData()
+        {
+            JaggedRectData data = new JaggedRectData();
+            _jaggedControlPointManager.GetData(data);
+            return data;
+        }
+
         private void AskToUpdateDataForCurrentShape()
         {
-            // A new data object is sent so the request does not share the manager's state.
-            JaggedRectData data = new JaggedRectData();
-            _jaggedControlPointManager.GetData(data);
-            ShapeDataItem item = new ShapeDataItem(ShapePropertyType.JaggedRectData, data);
+            ShapeDataItem item = new ShapeDataItem(ShapePropertyType.JaggedRectData, this.CreateJaggedRectData());
             _editNotifier.FireEvent_AskToModifyShape(_shape, item);
         }
 
